When a block on a tab's canvas is dragged past the right or bottom edge, the view keeps its old size, so the block can end up outside it. The view, and the size stored on the tab, should grow during the drag just as they do when a block is added.

The sizing logic sits inside AddBlock. After a block is given its position, width and height of 70, the view's Width is raised if the block's right edge lies beyond it, Height is treated in the same way, and both are copied to the tab. The drag handler stores newX and newY on the canvas and goes straight on to writing the doubled values to the model, with no sizing step in between. So the extent is right when blocks are placed and goes stale once one is dragged outwards. It probably only recovers when the blocks are added again.

I want one rule for both cases, so I take the sizing out of AddBlock into a private GrowToFit that reads the block's position back from the canvas. AddBlock calls it once the height is set, and the drag handler calls it once the new position is set. Repeating the comparisons in the handler would leave two copies of the bottom margin to keep in step. Growing only on mouse up would be cheaper, but the block would stay out of view for the rest of the drag.

Take a view 400 wide and 300 high with a block 159 wide. Dragged to canvas (300, 240), its right edge is at 459. Today Width stays 400; with the call it becomes 459, and Height becomes 240 + 70 + 25 = 335. Dragged only to (200, 200), the block needs 359 by 295, so neither value changes. Dragging back inwards does not shrink the view, because the comparisons only ever raise the size.

For code that creates the view and adds all blocks, the initial size is the same, since GetLeft and GetTop return what AddBlock has just set. What callers can notice is that the tab's Width and Height now change during a drag. A test should pin growth on each axis, the copy to the tab, and no shrinking on the way back. One thing still has to be checked by hand: if the parent centres this view, growth shifts its origin mid-drag, which could make the block run slightly ahead of the pointer.

@@ -100,22 +100,32 @@
         Canvas.SetTop(s, w);
         s.Width = GetBlockWidth(e);
         s.Height = 70;
-        if (Width <  v + s.Width)
-        {
-            Width =  v + s.Width;
-        }
-        if (Height <  w + s.Height + 25)
-        {
-            Height =  w + s.Height + 25;
-        }
-        GetTab().Width = Width;
-        GetTab().Height = Height;
+        GrowToFit(s);
         // Block mouse events drive the drag handlers below, which is how every block added here
         // becomes movable.
         s.SubscribeMouseDown(OnBlockMouseDown);
         s.SubscribeMouseMove(OnBlockMouseMove);
         s.SubscribeMouseUp(OnBlockMouseUp);
         return s;
+    }
+    /// <summary>
+    /// Enlarges the view where the block reaches past its right edge or comes within 25 units of
+    /// its bottom edge, then copies the size to the tab. Never shrinks the view.
+    /// </summary>
+    private void GrowToFit (ActionListView s)
+    {
+        double v = Canvas.GetLeft(s);
+        double w = Canvas.GetTop(s);
+        if (Width <  v + s.Width)
+        {
+            Width =  v + s.Width;
+        }
+        if (Height <  w + s.Height + 25)
+        {
+            Height =  w + s.Height + 25;
+        }
+        GetTab().Width = Width;
+        GetTab().Height = Height;
     }
     /// <summary>
     /// Gives 43 units per action plus 30, capped by the model's own width, so the result is the
@@ -190,6 +200,7 @@
         }
         Canvas.SetLeft(v, newX);
         Canvas.SetTop(v, newY);
+        GrowToFit(v);
         v.ModelObject.Left = newX * 2;
         v.ModelObject.Top = newY * 2;
         // The workspace control is positioned in unscaled model coordinates, unlike the block
